In the story box, the rule for whether a reward can be claimed is written out twice, once for card rewards and once for other rewards. The steps that hand the button back after a failed claim are repeated for every failure. A change to either rule has to be made identically in several places, and a missed one would leave the two kinds of reward disagreeing, or a button stuck. Each rule should exist once. What the player sees, when a button accepts clicks, and which messages appear must stay exactly as they are.

The reward part of Init_StoryBox splits on whether the reward value is above 129999. Each side then works through the same three situations: not every card is collected, everything is collected and the quest id is already in StoryClear_List, or everything is collected and the reward is still waiting. The two sides touch different objects, rewardCard_Button with rc_CompleteSpr and reward_Button with r_completeSpr, but the values they assign to the collider and the complete sprite are the same in every situation.

That makes the claim rule a single decision stored as two nested conditionals. Nothing ties the copies together. If somebody adds a further condition for claiming and only remembers the card side, stories with other rewards quietly follow the old rule. The nesting also hides how small the rule is, because six assignments per side express only two yes-or-no answers.

Those answers can be stated directly. A reward has been received when all cards are collected and the quest id is in the cleared list. The button accepts clicks when all cards are collected and the reward has not been received. The complete sprite is shown exactly when it has been received. I put this into one private method, Set_RewardButtonState, which takes the button, its complete sprite and whether the set is complete, so neither side has to know the rule any more.

What really differs between the sides is how an incomplete set looks. The card button switches its Black_Spr overlay, while the other button tints its UISprite to 100, 100, 100 instead of 255, 255, 255. I keep that in the two branches, each as one statement driven by the same flag. Pulling it into the shared method would mean passing in a mode or testing the reward type again, which would bring back the split I want to remove.

The completeness test itself, totalCard_Num == colleCard_Num, also appears on both sides. I compute it once as allCollected just before the split. It stays a strict equality on the same two counters, so a story with both at 0 still counts as complete, just as it does under the present comparison. Whether such a record ever occurs is a data question, and I do not want a refactor to answer it differently.

Take a card reward with 3 of 5 cards collected. Today the comparison fails, the outer else turns the collider off, shows Black_Spr and hides rc_CompleteSpr. With the new form allCollected is false, so the overlay is set active, received is false, the collider gets false and the complete sprite is hidden. With 5 of 5 and an uncleared quest, today gives no overlay, collider on and sprite hidden; the new form gives allCollected true, received false, and the same three results.

With 5 of 5 and the quest id already in StoryClear_List, received becomes true, so the collider goes off and the complete sprite appears, matching the inner branch of the present code. The list is still searched only for a complete set, because the && stops early when allCollected is false. The one difference is the order of assignments for an incomplete set: the overlay or tint is now set before the collider instead of after it. Both happen within the same call with no yield between them, so no frame shows an intermediate state.

The second repetition is in Co_Click_RewardButton. When reconnect_Count reaches 3, and again for result codes 1, 2 and 3, the coroutine turns the wait sprite off, re-enables the clicked button's collider, shows a message and stops. The first two steps are one idea, giving the button back to the player, and they are spelled out four times. Forgetting the collider in a future fifth case would leave a reward that cannot be tapped again until the box is redrawn.

I give that pair its own small method, Release_RewardButton, taking the clicked object and keeping the same order: wait sprite first, collider second. It has to take the object as a parameter because either of the two reward buttons can be the one that was clicked. Placing it directly ahead of the coroutine keeps it next to its only callers.

I considered folding the message and the exit in as well, and decided against it. The connection failure uses displayerPopup_ReadyToTouch while the three result codes use displayerPopupForChatting_ReadyToTouch, so a combined method would need to choose between popups. The yield break has to remain in the coroutine in any case, since a helper cannot end its caller. Leaving the popup call and the exit visible in each case also keeps it easy to see which code leads to which message.

Nothing outside the class should need to follow. CardCollectionPopup_Ctr keeps an array of four of these components and creates each with AddComponent, which does not depend on anything I touch. Init_StoryBox keeps its signature, and both new methods are private by default, like the click handlers. The comment explaining when a reward can be claimed moves to the shared method, because that is where the rule now lives; left in the card branch it would describe something decided elsewhere.

A test, or a manual pass in the editor if no harness fits, should pin down the three states for each of the two reward kinds: collider, complete sprite, and overlay or tint. Six combinations cover the claim rule completely. For failures, each of result codes 1, 2 and 3 and the third failed attempt should end with the wait sprite off, the clicked button enabled and its own message shown. It is worth running these with both a card reward and another reward, since the object passed along differs.

@@ -109,6 +109,7 @@
 		collect_Label.text = "달성 " + "[06FF00]" + colleCard_Num + "[FFFFFF]/" + totalCard_Num;
 
 		// 03. 보상 버튼 
+		bool allCollected = totalCard_Num == colleCard_Num;
 		if (129999 < collection_Story.reward)
 		{
 			// Reward values above 129999 are looked up as card ids in the ref card list. Smaller
@@ -116,31 +117,8 @@
 			rewardCard_Button.SetActive(true);
 			reward_Button.SetActive(false);
 			rewardCard_Button.GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == collection_Story.reward).Single ());
-			// The reward can be claimed only when every shown card is collected and the quest id
-			// is not yet in StoryClear_List. Otherwise the collider stays off so clicks are
-			// ignored.
-			if (totalCard_Num == colleCard_Num)
-			{
-				rewardCard_Button.transform.FindChild("Black_Spr").gameObject.SetActive(false);
-
-				// 보상 수령 여부
-				if (CardCollectionDataManager.Ins.StoryClear_List.Exists (r => r == collection_Story.quest_id))
-				{
-					rewardCard_Button.collider.enabled = false;
-					rc_CompleteSpr.SetActive(true);
-				}
-				else
-				{
-					rewardCard_Button.collider.enabled = true;
-					rc_CompleteSpr.SetActive(false);
-				}
-			}
-			else 
-			{
-				rewardCard_Button.collider.enabled = false;
-				rewardCard_Button.transform.FindChild("Black_Spr").gameObject.SetActive(true);
-				rc_CompleteSpr.SetActive(false);
-			}
+			rewardCard_Button.transform.FindChild("Black_Spr").gameObject.SetActive(!allCollected);
+			Set_RewardButtonState (rewardCard_Button, rc_CompleteSpr, allCollected);
 		}
 		else 
 		{
@@ -149,28 +127,19 @@
 
 			reward_Button.GetComponent<UISprite>().spriteName = collection_Story.reward.ToString();
 			r_rewardNum_Label.text = "x" + collection_Story.reward_count;
-			if (totalCard_Num == colleCard_Num)
-			{
-				reward_Button.GetComponent<UISprite>().color = new Color32 (255, 255, 255, 255);
-				// 보상 수령 여부
-				if (CardCollectionDataManager.Ins.StoryClear_List.Exists (r => r == collection_Story.quest_id))
-				{
-					reward_Button.collider.enabled = false;
-					r_completeSpr.SetActive(true);
-				}
-				else
-				{
-					reward_Button.collider.enabled = true;
-					r_completeSpr.SetActive(false);
-				}
-			}
-			else 
-			{
-				reward_Button.collider.enabled = false;
-				reward_Button.GetComponent<UISprite>().color = new Color32 (100, 100, 100, 255);
-				r_completeSpr.SetActive(false);
-			}
-		}
+			reward_Button.GetComponent<UISprite>().color = allCollected ? new Color32 (255, 255, 255, 255) : new Color32 (100, 100, 100, 255);
+			Set_RewardButtonState (reward_Button, r_completeSpr, allCollected);
+		}
+	}
+
+	// The reward can be claimed only when every shown card is collected and the quest id is not
+	// yet in StoryClear_List. Otherwise the collider stays off so clicks are ignored.
+	void Set_RewardButtonState(GameObject button, GameObject completeSpr, bool allCollected)
+	{
+		// 보상 수령 여부
+		bool received = allCollected && CardCollectionDataManager.Ins.StoryClear_List.Exists (r => r == collection_Story.quest_id);
+		button.collider.enabled = allCollected && !received;
+		completeSpr.SetActive(received);
 	}
 
 	void Click_RewardButton(GameObject go)
@@ -187,6 +156,14 @@
 		}
 
 		StartCoroutine (Co_Click_RewardButton (go));
+	}
+
+	// Every failed claim ends here: the wait sprite is hidden and the clicked button accepts
+	// clicks again.
+	void Release_RewardButton(GameObject go)
+	{
+		SceneManager.Ins.WaitSpr_On_Off (false);
+		go.collider.enabled = true;
 	}
 
 	IEnumerator Co_Click_RewardButton(GameObject go)
@@ -215,8 +192,7 @@
 		while (true)
 		{
 			if (reconnect_Count >= 3) {	
-				SceneManager.Ins.WaitSpr_On_Off (false);
-				go.collider.enabled = true;
+				Release_RewardButton (go);
 				PopUpManager.Instance.displayerPopup_ReadyToTouch (Message.Ins.PVP_CONNECTION_ERROR, null);
 				yield break;
 			}
@@ -250,18 +226,15 @@
 		case 1:
 			// Error results turn off the wait sprite and re-enable the button before ending the
 			// coroutine.
-			SceneManager.Ins.WaitSpr_On_Off (false);
-			go.collider.enabled = true;
+			Release_RewardButton (go);
 			PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch (Message.Ins.NO_COLLECT_CARD, null);
 			yield break;
 		case 2 :
-			SceneManager.Ins.WaitSpr_On_Off (false);
-			go.collider.enabled = true;
+			Release_RewardButton (go);
 			PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch (Message.Ins.NO_RESIST_CARD_IN_COLLECTION, null);
 			yield break;
 		case 3:
-			SceneManager.Ins.WaitSpr_On_Off (false);
-			go.collider.enabled = true;
+			Release_RewardButton (go);
 			PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch (Message.Ins.ALREADY_RECEIVE_REWARD, null);
 			yield break;
 		}
